A child unit's readings (remaining rate, last receive date, failure count, reply flag) can be written without any change notice. The status and background colour derived from them also go stale. Bound views only catch up if the writer remembers to call the refresh method afterwards, so a reading written anywhere else leaves the drum display showing an old level or colour. Writing a reading should update the display by itself, including the derived status and brush when that reading feeds them. The explicit refresh must keep working for callers that already use it.

The class derives ChildStatus from three inputs: the parent callback, the unit's own IsCommunicationSuccessful flag, and RemainingRate compared against the four thresholds in Setting. Background is then picked from that status. Of these inputs, the two readings on the unit itself are plain auto-properties: RemainingRate { get; set; } and IsCommunicationSuccessful { get; set; }. LastReceiveDate and CommunicationFailedCount are auto-properties too. None of the four raises PropertyChanged. The header comment states this openly: callers write the readings and then call RaisePropertyChanged to push them.

That contract is the weakness. The class derives from Livet's NotificationObject, so views bind to it expecting notifications. Yet the binding only updates when some caller happens to run the refresh afterwards. If a reading is set in one place and the refresh is skipped, the view keeps the old text. Worse, ChildStatus and Background are computed and have no setter, so nothing tells the view they changed either. A new rate that crosses a threshold leaves the old brush on screen. The correctness of the display rests on a convention spread across callers rather than on the object that owns the data.

Take a Setting with RemainingFullThreshold 90, and a unit whose RemainingRate goes from 50 to 95 while IsCommunicationSuccessful is true and the parent callback returns true. Under the present lines, the assignment changes the field and no event fires. A view bound to RemainingRate still shows 50. One bound to Background still shows whichever brush 50 selected, until some later RaisePropertyChanged() call. Under the new lines, the same assignment raises RemainingRate, then ChildStatus, then Background. The view re-reads the getter, which now returns Full because 90 < 95, and re-reads Background, which maps Full to BackgroundFull.

I turn each of the four readings into a property with a private backing field and a setter. The setter compares the new value with the stored one and returns early when they are equal. Otherwise it stores the value and raises its own name with nameof. Comparing first matters because readings are probably written on every polling cycle with the same values. Raising unconditionally would make every bound element re-read on every cycle for nothing. For the nullable LastReceiveDate, == on DateTime? treats null == null as equal and null against a date as different, which is what I want.

Only RemainingRate and IsCommunicationSuccessful feed ChildStatus, so only their setters also announce ChildStatus and Background. LastReceiveDate and CommunicationFailedCount do not take part in the status logic, so announcing the status from them would only add noise. I put the two dependent raises in one small private helper. The setters and the refresh method then share it, and the pairing of ChildStatus with Background lives in one place. If another input to the status is added later, there is one spot to keep in step.

I call the base RaisePropertyChanged with an explicit nameof argument in every case and do not rely on a caller-member-name default. The class already declares its own public parameterless RaisePropertyChanged(). An argument-free call from inside a setter would bind to that method and fire the whole refresh, not the single name I mean. The string overload is already used throughout the refresh method, so it is known to exist in the Livet version in use.

The refresh method cannot go away, and I do not want it to. The parent unit's result is read through the Func<bool?> callback. When the parent's communication outcome flips, nothing on this object changes, so no setter runs. Only an explicit refresh tells the view that ChildStatus may now be FailedToCommunication. ChildUnitHolder builds every unit with that callback, so the refresh stays the way to push the parent's result. The five plain-string names (MachineNo, UnitId, Comment, Visible, Comment2) stay exactly as they are. Some listener may well be matching those names, and dropping them is not part of this task.

Inside the refresh method I keep the order of notices the same. The readings come first, and ChildStatus and Background come last, now through the shared helper, so the events a listener sees from a refresh are unchanged. The comment above that block claims the method is the only place the status notices are raised after the readings change. That becomes false, so I rewrite it to say the readings announce themselves and the refresh remains for the parent's result. The file header describes the no-notification contract, so it is rewritten as well.

I considered an alternative the code suggests: leave the auto-properties alone and document harder that callers must refresh. That keeps the trap in place. I also considered raising ChildStatus and Background from every setter for simplicity. That would fire needless status re-reads on each date or counter update. A third option is making ChildStatus a stored value that setters recompute. It would need the parent callback's value at set time, and that value can change independently, so the computed getter stays.

What callers notice: PropertyChanged now fires during assignment when a reading actually changes, and fires the dependent status pair for the two status inputs. Callers that already refresh afterwards will see some names twice. That is harmless for bindings, since they just re-read the same value. Reading any property, ToString, the threshold comparisons and the brush mapping are untouched. The public names and signatures of all four properties stay, so DrumButtonViewModel, MainWindowViewModel and the others compile and behave as before.

Edge cases worth pinning down: setting IsCommunicationSuccessful from true to false must raise IsCommunicationSuccessful, ChildStatus and Background, and ChildStatus must then read FailedToCommunication. Setting RemainingRate to the value it already holds, say 95 again, must raise nothing at all. Setting LastReceiveDate from null to a date raises only LastReceiveDate. Setting it from a date back to null raises it too. Setting CommunicationFailedCount from 0 to 1 raises only that name.

A test should subscribe to PropertyChanged on a unit built with a fixed callback and record the names in order. Then it should assert each of those sequences. It should also assert that RaisePropertyChanged() still emits the full list, ending with ChildStatus and Background, in the same order as before. A further case can flip the callback from true to false without touching any reading. There the test confirms that no event arrives until the refresh is called, and that ChildStatus reads FailedToCommunication afterwards.

@@ -1,9 +1,11 @@
 /*
  * Holds one child unit's setting and latest readings, and derives its status from three things:
  * the parent unit's communication result, the unit's own reply flag, and the setting's four
- * remaining-rate thresholds. That status then picks one of the setting's background brushes. The
- * setters raise no notifications, so callers write the readings and then call RaisePropertyChanged
- * to push them to bound views.
+ * remaining-rate thresholds. That status then picks one of the setting's background brushes. Each
+ * reading's setter raises its own change notice when the value actually changes, and the readings
+ * that feed the status also raise notices for ChildStatus and Background. The parent unit's result
+ * is read through a callback and announces nothing, so callers still call RaisePropertyChanged
+ * after it changes to push every value to bound views.
  */
 using System;
 using System.Windows.Media;
@@ -39,22 +41,78 @@
 		/// <summary>
 		/// 残量率。
 		/// </summary>
-		public int RemainingRate { get; set; }
+		public int RemainingRate
+		{
+			get { return _remainingRate; }
+			set
+			{
+				if (_remainingRate == value)
+				{
+					return;
+				}
+				_remainingRate = value;
+				RaisePropertyChanged(nameof(RemainingRate));
+				// The rate is compared against the thresholds, so the status may have changed.
+				RaiseStatusChanged();
+			}
+		}
+		private int _remainingRate;
 
 		/// <summary>
 		/// 最終受信日時。
 		/// </summary>
-		public DateTime? LastReceiveDate { get; set; }
+		public DateTime? LastReceiveDate
+		{
+			get { return _lastReceiveDate; }
+			set
+			{
+				if (_lastReceiveDate == value)
+				{
+					return;
+				}
+				_lastReceiveDate = value;
+				RaisePropertyChanged(nameof(LastReceiveDate));
+			}
+		}
+		private DateTime? _lastReceiveDate;
 
 		/// <summary>
 		/// 通信失敗回数
 		/// </summary>
-		public int CommunicationFailedCount { get; set; }
+		public int CommunicationFailedCount
+		{
+			get { return _communicationFailedCount; }
+			set
+			{
+				if (_communicationFailedCount == value)
+				{
+					return;
+				}
+				_communicationFailedCount = value;
+				RaisePropertyChanged(nameof(CommunicationFailedCount));
+			}
+		}
+		private int _communicationFailedCount;
 
 		/// <summary>
 		/// 通信成功したか(親機からの返答があったか)。
 		/// </summary>
-		public bool IsCommunicationSuccessful { get; set; }
+		public bool IsCommunicationSuccessful
+		{
+			get { return _isCommunicationSuccessful; }
+			set
+			{
+				if (_isCommunicationSuccessful == value)
+				{
+					return;
+				}
+				_isCommunicationSuccessful = value;
+				RaisePropertyChanged(nameof(IsCommunicationSuccessful));
+				// The reply flag decides FailedToCommunication, so the status may have changed.
+				RaiseStatusChanged();
+			}
+		}
+		private bool _isCommunicationSuccessful;
 
 		/// <summary>
 		/// 親機の通信結果。
@@ -130,9 +188,10 @@
 		/// </summary>
 		public void RaisePropertyChanged()
 		{
-			// ChildStatus and Background are computed and have no setter, so this method is the
-			// only place their change notices are raised after the readings change. The first five
-			// names are raised as plain strings because they are not members of this class.
+			// The readings announce themselves when set, but the parent unit's result is read
+			// through a callback and raises nothing, so this method is still needed to push a
+			// changed ChildStatus and Background after it changes. The first five names are
+			// raised as plain strings because they are not members of this class.
 			RaisePropertyChanged("MachineNo");
 			RaisePropertyChanged("UnitId");
 			RaisePropertyChanged("Comment");
@@ -142,6 +201,14 @@
 			RaisePropertyChanged(nameof(LastReceiveDate));
 			RaisePropertyChanged(nameof(CommunicationFailedCount));
 			RaisePropertyChanged(nameof(IsCommunicationSuccessful));
+			RaiseStatusChanged();
+		}
+
+		/// <summary>
+		/// 子機状態とそれによる背景色の変更を通知する。
+		/// </summary>
+		private void RaiseStatusChanged()
+		{
 			RaisePropertyChanged(nameof(ChildStatus));
 			RaisePropertyChanged(nameof(Background));
 		}
